Installing rewrites every "localhost" in an endpoint address, even inside a path or a longer host name, yet misses a host spelled "LocalHost". Only an absolute address whose host is exactly localhost, in any letter case, should be pointed at the server, so that installed endpoints stay reachable.

PatchWebConfigWithServerName treats each endpoint address as plain text and calls Replace( "localhost", serverPath ) on it. That call has no notion of where the host sits, so it changes every occurrence in the string, and it is case-sensitive although host names are not. Both faults yield a Web.config that points at the wrong place, while the save itself succeeds.

With serverPath "monitor.example.test", the address "https://localhost:8443/localhost-monitor/api" becomes "https://monitor.example.test:8443/monitor.example.test-monitor/api" today, which breaks the path. I want "https://monitor.example.test:8443/localhost-monitor/api". In the other direction, "http://LocalHost/api" is left alone today and should become "http://monitor.example.test/api".

I prefer to find the host by position: it starts after "://" and runs to the next slash, colon, question mark or hash, or to the end of the string. If that piece equals localhost ignoring case, I put serverPath in its place and keep the text on both sides as written. Making Replace case-insensitive would cure only the second fault. Going through Uri and UriBuilder could normalise the address or add a default port, and it would need serverPath to be a valid host on its own; splicing keeps the present freedom there. Working on the scheme separator also covers net.tcp and similar addresses with no list of schemes.

An address without "://" is returned unchanged. That includes the empty string and relative addresses, so a bare "localhost/service" is no longer rewritten; as an endpoint address it is a relative path, not a host. A host such as "localhost.corp.test" also stays as it is, where today its first part is swapped. An address with user information before the host is not matched either, which I accept as improbable for endpoints. A test should pin down the port and path example, the mixed-case host, the longer host name, a relative address and an address that ends right after the host.

@@ -56,7 +56,7 @@
     internal static void PatchWebConfigWithServerName( string applicationPhysicalPath, string serverPath )
     {
       //read web.config as Xml
-      //replace localhost in the address attributes of endpoint tags
+      //replace the host localhost in the address attributes of endpoint tags
       var webConfigFilePath = Path.Combine( applicationPhysicalPath, "Web.config" );
       XDocument webConfig = null;
       using ( var stream = File.OpenRead( webConfigFilePath ) )
@@ -76,8 +76,22 @@
         .SelectMany( x => x.Attributes() )
         .Where( x => x.Name.LocalName == "address" )
         .ToList()
-        .ForEach( x => x.Value = x.Value.Replace( "localhost", serverPath ) );
+        .ForEach( x => x.Value = ReplaceLocalHost( x.Value, serverPath ) );
       webConfig.Save( webConfigFilePath );
+    }
+
+    private static string ReplaceLocalHost( string address, string serverPath )
+    {
+      // Only the host after the scheme is compared. Relative addresses, paths and longer host
+      // names that merely contain localhost are left as they are.
+      var schemeEnd = address.IndexOf( "://", StringComparison.Ordinal );
+      if ( schemeEnd < 0 ) return address;
+      var hostStart = schemeEnd + 3;
+      var hostEnd = address.IndexOfAny( new[] { '/', ':', '?', '#' }, hostStart );
+      if ( hostEnd < 0 ) hostEnd = address.Length;
+      var host = address.Substring( hostStart, hostEnd - hostStart );
+      if ( !host.Equals( "localhost", StringComparison.OrdinalIgnoreCase ) ) return address;
+      return address.Substring( 0, hostStart ) + serverPath + address.Substring( hostEnd );
     }
 
     private void AddApplicationToServerManager( string applicationName, string applicationPhysicalPath )
